A gate always gets exactly two hinges, one near the top and one near the bottom, however tall it is. On tall gates that leaves a long stretch of post with no support, and the drawing gives the fitter nothing to go on there. Gates higher than 1800 mm should be drawn with a third hinge, on the same side as the other two and halfway between them. When the hinges are glued in, the third one needs its own anchor as well. Gates of 1800 mm or less must come out exactly as they do today.

The gate drawing places hinges at two fixed points. The offset odsuniecieZawias is 185, measured from the top edge for the upper hinge and from the bottom edge for the lower one. Two Zawias objects, zawGora and zawDol, go into elemFurtka, and nothing in that stretch looks at H. The distance between the hinges is therefore H minus 370, and it grows one for one with the height of the gate. That is harmless on a low gate, but on a tall one the middle of the hinge post carries no fixing at all.

Two examples make it concrete, with heights measured downward from the top of the gate. For H = 2000 the present lines put hinges at 185 and 1815, so 1630 of post lies between them. With the new lines a third hinge lands at 1000, and each free stretch becomes 815. For H = 1500 the hinges are at 185 and 1315 both now and afterwards, because 1500 does not exceed the limit and the extra branch is never entered.

The limit goes into a field beside the offset, maksWysokoscDwaZawiasy, set to 1800 and compared with a strict greater-than. A gate of exactly 1800 keeps two hinges and one of 1801 gets three. I prefer a named field to a bare number in the middle of the drawing method, since the offset next to it is already handled that way and the two values together describe the hinge layout. The comment on the offset speaks of each hinge, which stops being true once one stands in the middle, so it has to say that it concerns the top and bottom hinges only.

For the position I derive the middle point from the two points that already exist: the X of the upper one and the mean of the two Y values. The alternative is to work out a third point wherever the other two are calculated, but that would repeat the same arithmetic for each hinge side. Taking it from the finished points means that any shift already applied for the mounting type or the side carries over to the new hinge, and a later change to the 185 offset cannot leave it off centre. An odd height simply gives a half value, such as 900.5 for 1801, which Point holds without trouble because its coordinates are doubles.

The new hinge takes the same settings as its neighbours: mounting type, rodzajZawiasow, ZawiasyPrawe, the result of GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180 and DZawias. A hinge with different settings would be drawn mirrored or in another form from the other two. I add it after zawDol, so the top and bottom hinges keep their order in the element and the third follows them.

The anchors need the same treatment. With TypMontazuFurtkaBrama.zawiasyWklejane each hinge point also receives a Kotwa, and a glued-in middle hinge without one would be an incomplete drawing. I keep the decision in one bool, czySrodkowyZawias, which both the hinge and the anchor consult, so that the two cannot disagree. The comment above that block mentions two points, and it has to lose the number.

Outside this method, anything that goes through the parts of the element, such as a parts list or a price, will probably meet a third Zawias, and for glued-in mounting a third Kotwa. That is the intended result, but it still has to be checked that no such code assumes exactly two. It is also worth confirming that the general validity check lets gates above 1800 through. The factory creates the gate with new Furtka(xml), and that call is not affected, because the constructor keeps its signature and no new input is required.

Tests should pin the boundary first: two Zawias at H = 1800 and three at H = 1801. For a gate of 2000 the third should sit at 1000 from the top with the same X as the other two, once with the hinges on the left and once on the right. With zawiasyWklejane there should be three Kotwa objects at the hinge points, and with any other mounting type none.

@@ -24,9 +24,16 @@
         private RodzajAntaba antaba;
 
         /// <summary>
-        /// Distance of each hinge from the top edge and from the bottom edge of the gate.
+        /// Distance of the top hinge from the top edge and of the bottom hinge from the bottom edge
+        /// of the gate.
         /// </summary>
         private int odsuniecieZawias = 185;
+
+        /// <summary>
+        /// The greatest gate height that is hung on two hinges; a taller gate also gets a middle
+        /// hinge.
+        /// </summary>
+        private int maksWysokoscDwaZawiasy = 1800;
 
         /// <summary>
         /// The order matters: the bar count depends on the dimensions that LiczParametry derives
@@ -415,6 +422,12 @@
             }
 
 
+            // The middle hinge lies halfway between the outer two, so it follows their side and
+            // their offsets. For example, H = 2000 gives 185 and 1815 from the top, and 1000 for
+            // the middle one.
+            bool czySrodkowyZawias = H > maksWysokoscDwaZawiasy;
+            Point pktSrodkowegoZawiasu = new Point(pktGornegoZawiasu.X, (pktGornegoZawiasu.Y + pktDolnegoZawiasu.Y) / 2);
+
             Zawias zawGora = new Zawias()
             {
                 pktWstawienia = pktGornegoZawiasu,
@@ -437,7 +450,21 @@
             };
             elemFurtka.AddToList(zawDol);
 
-            // Anchors are added only for glued-in hinges, at the same two points as the hinges.
+            if (czySrodkowyZawias)
+            {
+                Zawias zawSrodek = new Zawias()
+                {
+                    pktWstawienia = pktSrodkowegoZawiasu,
+                    typMontazu = typMontazuFurtkaBrama,
+                    rodzajZawiasu = rodzajZawiasow,
+                    ZawiasyPrawe = ZawiasyPrawe,
+                    KierunekOtwierania = GetKierunekOtwieraniaBramyDSFurtkiDlaZawiasu180(),
+                    PrzestrzenNaZawias = DZawias
+                };
+                elemFurtka.AddToList(zawSrodek);
+            }
+
+            // Anchors are added only for glued-in hinges, at the same points as the hinges.
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasyWklejane)
             {
                 Kotwa kotwaGora = new Kotwa()
@@ -455,6 +482,17 @@
                     ZawiasyPrawe = ZawiasyPrawe
                 };
                 elemFurtka.AddToList(kotwaDol);
+
+                if (czySrodkowyZawias)
+                {
+                    Kotwa kotwaSrodek = new Kotwa()
+                    {
+                        PktWstawienia = pktSrodkowegoZawiasu,
+                        RodzajZawiasu = rodzajZawiasow,
+                        ZawiasyPrawe = ZawiasyPrawe
+                    };
+                    elemFurtka.AddToList(kotwaSrodek);
+                }
 
             }
 
